The leader only reacts to touch input, so in the editor or a desktop build nothing makes it jump: a mouse click or the space bar does nothing, and testing a run means deploying to a device. I want an inspector option, on by default, that lets a left click or the Jump button work like a tap. That covers the normal jump with its tutorial handling and the jump-or-attack split. On touch devices, where Unity also reports a tap as a mouse click, a tap must still count only once.

Today the leader branch of Update calls JumpMobile and nothing else for input. JumpMobile loops over Input.touchCount, and each touch in its Began phase can become a jump. The jump needs the character to be grounded, to have jumps left, or to be on the plane. It also needs the touch to be off the UI and the menu bar to have finished showing. In the editor and on desktop Input.touchCount is 0, so the loop body never runs and the leader can never jump. JumpOrAttack has the same gap, because it also reads only touches.

I want the touch path to stay exactly as it is and a second, parallel path to be added for mouse and keyboard. I considered folding mouse checks into JumpMobile itself. The method's contract is "new touches", though, and its early return on a UI touch ends the loop. Mixing a mouse branch into that loop would make the UI return also swallow a key press in the same frame. A separate method called right after JumpMobile in the leader branch keeps both paths easy to read.

To avoid a second copy of the jump rule and of the menu-bar handling, I pull both out of JumpMobile into two small private helpers. CanStartJump returns grounded == true || jumpCounter < jumpMaxNum || planeOn == true, the same condition JumpMobile used. HandleJumpPress checks mainMenuBar.showComplete, hides the bar if it is not already hiding, sets gameStarted and calls TutorialUpdate, in the same order JumpMobile used. JumpMobile keeps its loop, its Began check and its UI return, and it now calls those helpers. Its behaviour for touches does not change.

The new JumpDesktop reads Input.GetMouseButtonDown(0) and Input.GetButtonDown("Jump") and treats either as a single press. Pressing both in the same frame therefore produces one jump, not two. That matters because each Jump call increments jumpCounter, so a doubled press would use up the air jump at once.

The main trap is touch-to-mouse simulation. On mobile, Unity by default also reports a tap as a left mouse click. If JumpDesktop ran on touch frames, one tap would reach both JumpMobile and JumpDesktop. Take a grounded leader with jumpCounter at 0 and a jumpMaxNum of 2. The first call jumps and makes jumpCounter 1. The second still passes jumpCounter < jumpMaxNum, jumps again and plays the double-jump trigger. The player gets a full double jump from one tap. To prevent this, JumpDesktop returns at once whenever Input.touchCount > 0. On the frame of a tap the touch path owns the input. With that guard the same tap moves jumpCounter from 0 to 1 only, which is what happens today.

UI handling differs slightly between the two desktop inputs. A click over UI belongs to the UI, as a touch over UI does, so the mouse case checks EventSystem.current.IsPointerOverGameObject() in its no-argument form, which refers to the mouse pointer. A key press has no pointer. Dropping a space bar press because the cursor happens to rest on a button would feel broken, so when the Jump button is down the UI check is skipped. JumpMobile also calls EventSystem.current directly, so I add no guard there that the touch path lacks. The key-only case never touches it.

I also want the desktop path to be optional. A public bool on the component, on by default, turns it off for builds where a stray click or key should do nothing. Defaulting to true means existing scenes get desktop input without any change in the inspector. On phones the touch guard already makes the option harmless, because every frame with a tap returns early.

JumpOrAttack gets the matching desktop block after its touch loop, under the same two conditions: the option is set and there are no touches. A left click is split by Input.mousePosition.x against Screen.width * 0.5f with the same <= comparison the touch branch uses. On a 1080 px wide window a click at x 540 jumps and one at x 541 attacks, just as for touches. The Jump button always jumps there, the same as a click on the left half. It still respects grounded == true || jumpCounter < jumpMaxNum, which is the rule this method uses. It does not include planeOn, so I do not add it and the two halves of JumpOrAttack stay consistent. Both the menu-bar condition and the gameStarted flag work the way they do in the touch branch.

Here is a concrete case. In the editor, tutorial off, the leader grounded and the menu bar fully shown, I press space. Today Update calls JumpMobile, touchCount is 0, and nothing happens. Afterwards JumpDesktop sees keyPressed true and skips the UI check, and CanStartJump is true because grounded is true. HandleJumpPress then hides the menu bar, sets gameStarted and calls TutorialUpdate, which calls Jump because tutorialOn is false. The jump also queues its x in jumpPosX, so followers replay it exactly as they would a touch jump.

A second case is the tutorial. At step 0 with tutorialAbleToContinue set, a click advances the tutorial the same way a tap does, because it reaches TutorialUpdate through the same helper. While tutorialAbleToContinue is false the click reaches TutorialUpdate and is consumed without effect, as a tap is. Time.timeScale being 0 during a tutorial pause does not affect Input, so clicks still register.

The Jump button name is one the file already passes to Input.GetButtonDown elsewhere, so the project probably defines that axis. If a project lacked it, Unity would throw on the call. Since the existing code already relies on the name, I keep it and add no new axis.

Comments need updating. The header comment says the leader jumps through JumpMobile and TutorialUpdate, which becomes incomplete, so I reword that sentence to name both entry points. JumpOrAttack's summary describes only touches, so I add a sentence about the desktop split. The new field and helpers get summaries in the file's style that explain the touch guard, since the guard is the non-obvious part.

Tests should pin down a few things. A simulated tap with a matching mouse-down in the same frame raises jumpCounter by exactly one. Space with the cursor over a UI button still jumps, and a click over it does not. Space and click together give one jump. With the option off, neither input does anything. In JumpOrAttack, clicks at exactly half the screen width jump and clicks one pixel right of it attack.

Callers are unaffected. The player manager and the trigger collider probably use the public methods and fields they use today, JumpMobile keeps its public signature and return type, and the new helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Drives one runner character, either as the leader that reads touches and sets the pace or as a
  * follower that trails the character it follows and replays its jumps. Each frame Update picks
- * flying or running. The leader jumps through JumpMobile and TutorialUpdate, while followers read
+ * flying or running. The leader jumps through JumpMobile for touches and JumpDesktop for a mouse
+ * click or the Jump button, both passing the press on to TutorialUpdate, while followers read
  * the x positions that the followed controller recorded in jumpPosX and jumpBigPosX. Followers
  * also copy that controller's bike, drone, plane and fly flags by calling the matching on or off
  * methods. Collisions cost a power-up, kill the leader through GotHit, or only make a follower
@@ -42,6 +43,13 @@
 	/// </summary>
 	public int jumpMaxNum = 2;
 
+	/// <summary>
+	/// When set, the leader also takes a left mouse click or the Jump button as a tap, so it can be
+	/// played in the editor and in desktop builds. Both are ignored on frames that have touches,
+	/// since Unity also reports a tap as a left click.
+	/// </summary>
+	public bool desktopInput = true;
+
 	public float groundDetectRadius;
 	public LayerMask groundMask;
 
@@ -213,6 +221,7 @@
 				if (leader)
 				{
 					JumpMobile ();
+					JumpDesktop ();
 				}
 				else
 				{
@@ -668,21 +677,67 @@
 	{
 		for (int i = 0; i < Input.touchCount; ++i) {
 			if (Input.GetTouch (i).phase == TouchPhase.Began) {
-				if (grounded == true || jumpCounter < jumpMaxNum || planeOn == true) {
+				if (CanStartJump ()) {
 					if (EventSystem.current.IsPointerOverGameObject (Input.GetTouch (i).fingerId)) {
 						return;
 					}
 
-					if (TG_StaticVars.instance.mainMenuBar.showComplete) {
-						if (!TG_StaticVars.instance.mainMenuBar.hiding) {
-							TG_StaticVars.instance.mainMenuBar.Hide ();
-						}
-
-						TG_StaticVars.instance.gameStarted = true;
-						TutorialUpdate();
-					}
-				}
-			}
+					HandleJumpPress ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a new press may start a jump: on the ground, with jumps left, or on the plane
+	/// (no limit).
+	/// </summary>
+	bool CanStartJump()
+	{
+		return grounded == true || jumpCounter < jumpMaxNum || planeOn == true;
+	}
+
+	/// <summary>
+	/// Shared by touch and desktop presses. A press acts only once the menu bar has finished
+	/// showing; it hides the bar, starts the game and passes on to TutorialUpdate.
+	/// </summary>
+	void HandleJumpPress()
+	{
+		if (TG_StaticVars.instance.mainMenuBar.showComplete) {
+			if (!TG_StaticVars.instance.mainMenuBar.hiding) {
+				TG_StaticVars.instance.mainMenuBar.Hide ();
+			}
+
+			TG_StaticVars.instance.gameStarted = true;
+			TutorialUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Leader input for the editor and desktop builds, read only while desktopInput is set and the
+	/// frame has no touches, because Unity also reports a tap as a left click. A left click and the
+	/// Jump button count as one press, so pressing both in one frame jumps once. A click over UI is
+	/// left to the UI, while the button press has no pointer and always counts.
+	/// </summary>
+	void JumpDesktop()
+	{
+		if (desktopInput == false || Input.touchCount > 0) {
+			return;
+		}
+
+		bool clicked = Input.GetMouseButtonDown (0);
+		bool keyPressed = Input.GetButtonDown ("Jump");
+
+		if (clicked == false && keyPressed == false) {
+			return;
+		}
+
+		if (keyPressed == false && EventSystem.current.IsPointerOverGameObject ()) {
+			return;
+		}
+
+		if (CanStartJump ()) {
+			HandleJumpPress ();
 		}
 	}
 
@@ -819,7 +874,9 @@
 	/// <summary>
 	/// Splits the screen. Touches at or left of the middle jump and the rest attack; on a 1080 px
 	/// wide screen, x 540 jumps and x 541 attacks. UI touches and a menu bar that is not fully
-	/// shown block input, as in JumpMobile.
+	/// shown block input, as in JumpMobile. With desktopInput set and no touches this frame, a left
+	/// click is split the same way by mouse x, a click over UI is ignored, and the Jump button always
+	/// jumps.
 	/// </summary>
 	public void JumpOrAttack()
 	{
@@ -836,6 +893,33 @@
 
 					if (Input.GetTouch (i).position.x <= Screen.width * 0.5f) {
 						// Jump itself counts the jump.
+						if (grounded == true || jumpCounter < jumpMaxNum ) {
+							Jump ();
+						}
+					} else {
+						Attack ();
+					}
+
+					TG_StaticVars.instance.gameStarted = true;
+				}
+			}
+		}
+
+		if (desktopInput && Input.touchCount == 0) {
+			bool clicked = Input.GetMouseButtonDown (0);
+			bool keyPressed = Input.GetButtonDown ("Jump");
+
+			if (clicked || keyPressed) {
+				if (keyPressed == false && EventSystem.current.IsPointerOverGameObject ()) {
+					return;
+				}
+
+				if (TG_StaticVars.instance.mainMenuBar.showComplete) {
+					if (!TG_StaticVars.instance.mainMenuBar.hiding) {
+						TG_StaticVars.instance.mainMenuBar.Hide ();
+					}
+
+					if (keyPressed || Input.mousePosition.x <= Screen.width * 0.5f) {
 						if (grounded == true || jumpCounter < jumpMaxNum ) {
 							Jump ();
 						}
